In the album's detail view the only way to reach another picture is to pick it in the strip with the mouse, which is tedious when looking through a whole album. Let the left and right arrow keys move to the previous and next picture while the detail view is open. The strip should follow, and reaching the last loaded picture should bring in further pages as scrolling does. The old picture must not linger under the new title while the next one downloads. Arrows must stay with the comment box while someone types, and do nothing past either end.

The detail view has no notion of next or previous. ShowImageDetail is handed one particular UserImage, and nothing here reads the keyboard, so each move through an album means aiming at another small item in the strip. Yet the panel already holds what stepping needs: _imageListOnDetail is the strip in display order, _currentUserImageOnDetail is the picture on screen, and IndexInList finds one inside the other by id. The feature is mostly a matter of joining those three.

I put the key handling in an Update method beside the close handler. OnGUI could read key events too, but its job is reporting the area under the cursor and it can run several times a frame, whereas Input.GetKeyDown in Update is true for one frame per press. One press therefore gives one step, and holding a key does not race through the album starting a download for each picture. The check on ImageDetailObj.activeSelf keeps the keys inert while only the grid is open. The check on CommentInput.isFocused matters just as much: somebody moving the caret inside a half-written comment must not find the picture changing underneath it.

StepImageDetail takes an offset of -1 or 1 and works out a target index. It returns if nothing has been opened yet, if the current picture is not in the strip, or if the target falls outside the list. The middle case can arise if the lists are emptied while the detail view stays open; IndexInList then gives -1, and without that test a right step would compute index 0 and jump to an unrelated picture. I do not wrap around at the ends, because the last item in the strip is only the last one loaded so far, and jumping from there to the first would hide the fact that more may be coming.

For the switch itself I reuse ShowImageDetail, so title, comments and preview probably all follow the same path as a click. The open question is the thumbnail argument. I have no dependable way to get one from a strip item, and passing null would probably leave the previous picture in the preview until the download finishes, next to a title that already belongs to the new one. Texture2D.blackTexture avoids that: it is a standard Unity texture and serves as a neutral placeholder until the real one arrives.

The strip position needs some care. The documented first-open rule is the image's share of the list, so index 3 of 12 gives 0.25. Under that rule the last of 12 lands at 11/12, about 0.92. That leaves the last item short of the end of the strip, and it also misses the condition in ScrollbarValueOnChange, which asks for another page only when the strip is above 0.99 or the album scrollbar is below 0.01. Dividing by the count minus one instead spreads the items over the full range from 0 to 1. A successful step implies at least two items, so the divisor cannot be zero. I leave the first-open position as it is, since nobody opening a picture by mouse needs it to move.

Take 12 loaded pictures with index 3 open. Today the right arrow has no effect through this panel. With the new method it opens index 4 and sets the strip to 4/11, about 0.36. From index 10 it opens index 11 and sets the strip to exactly 1, which passes the 0.99 test, so a request can go out with offset 12. From index 0 the left arrow computes -1 and nothing changes.

Paging thus goes through the existing scroll handler rather than a second request path, and I note that dependence in the comment above the condition. It assumes the scrollbar's change event is wired to that handler, which the name strongly suggests but which should be confirmed in the scene. It is also worth checking whether arrow keys move the player's avatar while the window is open, because then both would react.

A test should pin down a step in each direction, no movement at either end, no movement while the comment box has focus or the detail view is closed, and a strip value of 1 on the last item. It should also cover the placeholder replacing the old picture before the download completes. PlayerWinBase only calls AlbumPanel.Show with a player id, and that call is unaffected.

@@ -3,7 +3,8 @@
  * the same images, a large preview and a paged comment thread. Show loads the first page of images
  * and ImageOnLoad appends each page; scrolling near an end asks for the next page, using the
  * current item count as the offset. Opening an image in ShowImageDetail syncs the strip, shows a
- * thumbnail and then the downloaded texture, and loads or reuses that image's comments. The
+ * thumbnail and then the downloaded texture, and loads or reuses that image's comments. The left
+ * and right arrow keys step through the strip unless a comment is being typed. The
  * loading and all-loaded flags gate each paged request so only one is in flight. Callbacks check
  * that the detail image has not changed before touching the UI.
  */
@@ -259,7 +260,8 @@
         }
 
         // The album scrollbar below 0.01 or the detail strip scrollbar above 0.99 loads the next
-        // page, using the count already loaded as the offset.
+        // page, using the count already loaded as the offset. StepImageDetail relies on this: it
+        // moves the strip to 1 on the last loaded image.
         if (AlbumScrollbar.value < 0.01 || ImageDetailScrollbar.value > 0.99)
         {
             _isLoading = true;
@@ -304,6 +306,31 @@
     }
 
     /// <summary>
+    /// Opens the strip image the given number of places from the current one; past either end of
+    /// the loaded images nothing happens.
+    /// </summary>
+    private void StepImageDetail(int step)
+    {
+        if (_currentUserImageOnDetail == null)
+        {
+            return;
+        }
+        int index = IndexInList(_currentUserImageOnDetail.Id, _imageListOnDetail);
+        int targetIndex = index + step;
+        if (index < 0 || targetIndex < 0 || targetIndex >= _imageListOnDetail.Count)
+        {
+            return;
+        }
+
+        // The blank texture stands in for the thumbnail, so the previous picture does not stay
+        // under the new title while the full texture downloads.
+        ShowImageDetail(_imageListOnDetail[targetIndex].ImageInfo, Texture2D.blackTexture);
+
+        // Dividing by Count - 1 puts the last image at exactly 1: index 4 of 12 gives 4/11.
+        ImageDetailScrollbar.value = (float)targetIndex / (float)(_imageListOnDetail.Count - 1);
+    }
+
+    /// <summary>
     /// The first open activates the panel, syncs the strip and positions its scrollbar at the
     /// image's share of the list: index 3 of 12 gives 0.25. Re-selecting the same image returns
     /// early, so its comments and reply target are kept.
@@ -429,6 +456,26 @@
         }
         Rect mergedRects = new Rect(BackgroundImg.rectTransform.position.x, Screen.height - BackgroundImg.rectTransform.position.y, BackgroundImg.rectTransform.rect.width, BackgroundImg.rectTransform.rect.height);
         UIBaseInternal.MarkCursorAsInUI(mergedRects);
+    }
+
+    /// <summary>
+    /// Left and right arrows step through the detail images. While the comment input has focus the
+    /// arrows belong to its caret.
+    /// </summary>
+    void Update()
+    {
+        if (!ImageDetailObj.activeSelf || CommentInput.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepImageDetail(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepImageDetail(1);
+        }
     }
 
     public void ImageDetailCloseBtnOnClick()
